An entity can give back one moved copy of itself, but there is no way to ask for a row of them. Bolt holes around an axis, evenly spaced ribs or a nested set of scaled outlines all need a hand-written loop, and a loop that keeps rotating its last result collects rounding error. Callers should be able to request a given number of evenly stepped copies for rotation, scaling, translation (by vector or by two points) and an arbitrary transformation. The original stays untouched and is not included. Zero copies gives an empty result; a negative number is refused.

The past-tense methods of GeEntity3d each answer with exactly one entity. Transformed shows the shape: it takes Copy, calls Transform on that copy and returns it. That is fine for a single move, but a modelling program very often wants the same move repeated, and nothing here offers that. Every caller who needs a ring or a row has to write the loop.

The loop looks trivial, yet there are two ways to write it and they are not equally good. One rotates the previous result by the step angle again and again. The other rotates the original by a growing multiple of the angle. The first passes the geometry through as many transforms as there are steps, and each one rounds. The base class is the right place to make that choice once.

Take a step of one degree and 360 copies. A loop built on the previous result puts the last copy through 360 rotations. If each copy starts from this entity instead, the last one goes through a single rotation by 360 times the step. The angle itself carries a tiny rounding from one multiplication, but the coordinates are not fed back in.

So for rotation I call Rotated with Ang * (i + 1) for index i. With a quarter turn, Ang being half of pi, and a count of 3, the entries sit at a quarter, a half and three quarters of a turn. Together with the original that makes a full ring of four. The first entry uses Ang * 1, which is exactly Ang, so it matches a plain Rotated call with the same arguments.

Scaling can work the same way. A running factor starts at 1 and is multiplied by S before each copy, and each copy is scaled once from this entity about P. With S equal to 2 and a count of 3 the factors are 2, 4 and 8. I prefer the running product to Math.Pow because it is plain multiplication, and a negative S simply alternates its sign as repeated scaling would.

Translation and the general transformation are different. For an arbitrary GeTransformation3d I would need to raise it to a power, and for a vector I would need to multiply it by a number. Both types probably have something for that, but I would have to check how those members behave, and the step can be expressed without them. Here I apply the move to the previous copy through Transformed and keep each result.

The cost is some drift in these two cases. Stepping a coordinate from 0 by 0.1 three times gives 0.30000000000000004 in doubles, and for realistic counts that is harmless. A long pattern made from a rotation-only transformation drifts more, which is why rotation has its own method. The comment on the general method should say that it steps from copy to copy, so that a caller with an axis and an angle picks the better one.

As an example, take an entity with a point at the origin and a step vector of (3,0,0). Today Translated gives one copy with that point at (3,0,0), and further copies are the caller's business. With a count of 3 the new method gives three entities with the point at (3,0,0), (6,0,0) and (9,0,0). The two-point form builds its vector with new GeVector3d(P1, P2) and passes it on, so points (1,1,1) and (4,1,1) should give the same row, assuming the constructor runs from the first point to the second as its argument order suggests.

Mirroring gets no counterpart on purpose. Mirroring twice about the same point, axis or plane brings the entity back to where it started, so a repeated mirror would only alternate between two positions. The single-copy methods already cover everything useful there.

I give the new methods their own names instead of adding a count to the existing ones. Adding a count parameter to Translated would put a vector-and-count form beside the two-point form, and both would take two arguments. A separate name also makes it plain at the call site that an array comes back. Existing calls therefore bind exactly as before.

Chaining places a slightly stronger demand on Copy. Until now one method call copies this entity once; in the stepped patterns each result is copied again to make the next. A subclass whose Copy gives a complete entity already satisfies that. GePlane and GeLine3d override Copy, and GeCurve3d calls it and casts the result, so I expect no trouble, but the requirement belongs in the comment on Copy. If some Copy returned the same object, every entry would be that one object, which is the same breach that already spoils the single-copy methods.

The count needs a clear rule. Zero is a legitimate answer when a caller computes the number of instances, so it yields an empty array. A negative count would otherwise surface as an OverflowException from the array allocation, which says nothing about the argument. One private helper checks the count, throws ArgumentOutOfRangeException naming it, and allocates the array, so all of the methods agree. That exception type is the only reason for a using System directive.

The elements are typed as GeEntity3d, in line with the single-copy methods, so callers cast each one to the concrete kind. The existing comment on that point is the natural place to say that it covers patterns too. Making the result generic would mean a different convention from the rest of the class, and I do not want two conventions side by side. An array is enough because the length is known up front.

Tests need a small concrete subclass that records a point and counts the calls to Transform. They should check that the original point is unchanged, that all entries are distinct objects and that the first entry agrees with the single-copy method. For rotation and scaling every entry should have been transformed once from the original; for the translated and general patterns the positions should advance by one step per entry. A count of 0 should give an empty array from every method, and a count of -1 should throw before any copy is made.

@@ -4,14 +4,20 @@
  * it with one Set call and hands it to Transform, which changes this entity. Each past-tense
  * variant takes Copy, applies the matching in-place move to the copy and returns it. Subclasses
  * therefore need a Copy that gives an independent entity for the original to stay as it was.
+ * The pattern methods return an array of such copies in which entry i has the move applied i + 1
+ * times. The original is neither changed nor part of the array. Mirroring has no pattern, because
+ * a second mirror only leads back to the start.
  */
+using System;
+
 namespace Pelretec.Graphics.GeometricProcessor
 {
     public abstract class GeEntity3d
     {
         /// <summary>
         /// Must return a new entity of the same kind, because every past-tense method transforms
-        /// what this returns.
+        /// what this returns. The translated and transformed patterns also copy each result to make
+        /// the next one, so the returned entity must itself be fit for copying.
         /// </summary>
         protected internal abstract GeEntity3d Copy();
 
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// The result is typed as the base class, so callers cast it back to the concrete entity.
+        /// The same holds for each entry of a pattern.
         /// </summary>
         public GeEntity3d Mirrored(GePoint3d P)
         {
@@ -97,6 +104,20 @@
             return Other;
         }
 
+        /// <summary>
+        /// Returns Count copies, rotated by Ang, 2 * Ang, 3 * Ang and so on. Each copy is rotated
+        /// once from this entity, so rounding does not build up along the pattern.
+        /// </summary>
+        public GeEntity3d[] RotatedPattern(GeAxis3d A1, double Ang, int Count)
+        {
+            GeEntity3d[] Others = NewPattern(Count);
+            for (int i = 0; i < Others.Length; i++)
+            {
+                Others[i] = Rotated(A1, Ang * (i + 1));
+            }
+            return Others;
+        }
+
         public GeEntity3d Scaled(GePoint3d P, double S)
         {
             GeEntity3d Other = Copy();
@@ -104,6 +125,22 @@
             return Other;
         }
 
+        /// <summary>
+        /// Returns Count copies, scaled about P by S, S * S, S * S * S and so on. Each copy is
+        /// scaled once from this entity.
+        /// </summary>
+        public GeEntity3d[] ScaledPattern(GePoint3d P, double S, int Count)
+        {
+            GeEntity3d[] Others = NewPattern(Count);
+            double Factor = 1.0;
+            for (int i = 0; i < Others.Length; i++)
+            {
+                Factor *= S;
+                Others[i] = Scaled(P, Factor);
+            }
+            return Others;
+        }
+
         public GeEntity3d Translated(GeVector3d V)
         {
             GeEntity3d Other = Copy();
@@ -111,6 +148,16 @@
             return Other;
         }
 
+        /// <summary>
+        /// Returns Count copies in a row, each one shifted by V from the one before it.
+        /// </summary>
+        public GeEntity3d[] TranslatedPattern(GeVector3d V, int Count)
+        {
+            GeTransformation3d geT3d = default;
+            geT3d.SetTranslation(V);
+            return TransformedPattern(geT3d, Count);
+        }
+
         public GeEntity3d Translated(GePoint3d P1, GePoint3d P2)
         {
             GeEntity3d Other = Copy();
@@ -118,11 +165,41 @@
             return Other;
         }
 
+        public GeEntity3d[] TranslatedPattern(GePoint3d P1, GePoint3d P2, int Count)
+        {
+            return TranslatedPattern(new GeVector3d(P1, P2), Count);
+        }
+
         public GeEntity3d Transformed(GeTransformation3d T)
         {
             GeEntity3d Other = Copy();
             Other.Transform(T);
             return Other;
+        }
+
+        /// <summary>
+        /// Returns Count copies, each one made by applying T to the one before it. For a plain
+        /// rotation or scale the dedicated pattern methods are more exact over many steps.
+        /// </summary>
+        public GeEntity3d[] TransformedPattern(GeTransformation3d T, int Count)
+        {
+            GeEntity3d[] Others = NewPattern(Count);
+            GeEntity3d Previous = this;
+            for (int i = 0; i < Others.Length; i++)
+            {
+                Previous = Previous.Transformed(T);
+                Others[i] = Previous;
+            }
+            return Others;
+        }
+
+        private static GeEntity3d[] NewPattern(int Count)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Count), "The number of copies must not be negative.");
+            }
+            return new GeEntity3d[Count];
         }
     }
 }
